When the version check gets an answer the app cannot use, either nothing readable or a status it does not know, the title flow stops. The connecting indicator stays up, no message appears, and the player can only kill the app. Tell the player what went wrong, with separate wording for the two cases, take the indicator down, and let them run the check again by confirming. The version must still count as unconfirmed until a usable answer arrives. The update notice should also never show a blank message or a blank OK button when the localized text is empty.

The view sends one version request and waits for the callback to decide what happens next. In OnSuccess the parsed response is only acted on when it is non-null, and the switch on network_response.status knows Normal, Update and Submit. Each of those sends a touch event, and the event's handler moves the flow on. Anything else sends nothing at all.

That silence matters because of how the state is built. Proc 0 ends by setting state.proc to 10, and case 10 is a bare break. Once the request is out, the only exits are the touch events. If OnSuccess runs and sends none, the view stays at proc 10 for good, with the connecting indicator that proc 0 put up still on screen.

Take a response whose status is outside the three known values. Today the switch falls through, the redirect condition is false because the status is not Submit, migrateState is stored, and the callback returns. The player sees a connecting indicator that never ends. With the new lines the default branch sends UNKNOWN_STATUS, the handler removes the indicator, and a window titled 接続エラー says that the server returned an unknown answer and that the check will be run again.

Take a null response next. Today the whole block is skipped, with the same endless indicator. With the new lines the else branch sends EMPTY_RESPONSE, and the window says that the answer could not be read. I keep two events and two texts because the causes differ: one points at a broken or empty body, the other at a server and app that disagree about statuses. Whoever reads a screenshot of the window can tell them apart.

What should closing that window do? Popping the view, as Normal does, would be the shortest way out, but it would treat an unconfirmed version as a confirmed one. appTitleRootView pushes this view as "checkVersion", so popping probably means the title carries on as if the check had passed. Pushing the "title" scene, as the update window does, is safe but heavy for what may be a single bad answer. Asking again is the smallest step that still demands a usable answer.

For the repeat I use a private flag, m_RetryCheck, which the close handler sets and case 10 reads. Case 10 clears it and puts proc back to 0, so the next pass builds a fresh request through the ordinary path. I could write state.proc from the callback by capturing the state object, but then a window handler would drive the state machine from outside. With the flag, every change of proc stays inside StateMain_Main, and an answer that never produces a retry leaves case 10 idle as before.

The repeat only ever follows a player's confirmation. An automatic resend would hammer the server whenever it keeps giving the same unusable answer, and the player would still see nothing. With the window in between, a persistent fault shows up as the same message again, which is at least honest.

The indicator has to go before the window opens, because a blocking "connecting" display under an error message is contradictory and may swallow the tap. The Update branch uses DisactivateDestroy for this. I use a HasInstance check and plain Destroy in the retry window instead, because proc 0 shows the indicator again soon afterwards. DisactivateDestroy probably plays a closing animation first, and I do not want a half-closed indicator to be mistaken for a live one on a quick confirmation.

The update notice has a smaller gap of the same kind. Its fallback message アップデートが必要です is used only when the "error100" set is null. If the set exists but its "desc" is an empty string, the present lines overwrite the fallback with that empty string and the player gets a window with no explanation. The OK label behaves alike: when appLocalMessageParam.isValid is true, whatever GetString returns replaces "OK", even an empty string.

With the new lines an empty "desc" leaves アップデートが必要です in place, and an empty label leaves "OK". A filled "desc" or label is shown exactly as it is now. The title may still be empty, since the code already accepts an empty title when the set is missing, and a window with a message and no title is understandable.

Both windows need the same wiring: an OK-only system window, the hidden Close child, EVENT_ENTER deactivating the shared instance, and something to run on EVENT_CLOSED. Copying that for the retry window would give two versions to keep in step, so I move it into OpenOkWindow and pass the closing step in as a System.Action. The update notice passes its existing sequence in the same order: open the store URL, destroy the window, push the "title" scene. The retry window passes its own: destroy the window, then set the flag.

Some things I leave alone on purpose. For an unknown status the migration status is still written to player prefs, because the present code stores it for every parsed response and saved data should not change as a side effect here. If appSystemWindow.Create returns null, no window opens, as now for the update notice; resending without a window would bring back the unattended loop I want to avoid. Failures in the transport itself are a separate path, probably covered by the network layer, and that is worth confirming on a device with the connection cut.

The new messages are hard-coded in Japanese, like the existing update fallback. I do not know of a localized set for these two cases, and asking the tables for an invented key would only produce the empty text I am guarding against. The button label still comes from the tables. The new enum values go before MAX, so the table size in SetupUITouchEvent grows with them and the existing indices keep their values. Several comments also need correcting, since they say that the request is never re-issued and that case 10 does nothing.

A test should pin down the outcomes per answer. A null response and an unlisted status each open a window with its own text, take the indicator down and do not pop the view; closing the window leads to exactly one further request, and a Normal answer to that one pops the view. Update should still open the store and push "title" on close, and an "error100" set with an empty "desc" should show the fallback message. It is also worth checking whether StatusCode has other members that are meant to be silent, because they now reach the default branch.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Runs a version check against the server once the view reaches its main state, and turns the
-/// answer into one of three touch events. At proc 0, StateMain_Main shows the connecting indicator,
+/// answer into one of five touch events. At proc 0, StateMain_Main shows the connecting indicator,
 /// builds a version request from the bundle version and the stored friend code, attaches callbacks,
-/// queues the request, then moves to proc 10 so it is not sent again. On success, Normal and Submit
+/// queues the request, then moves to proc 10 and waits there. On success, Normal and Submit
 /// pop the view, while Update removes the indicator and opens an OK-only window; closing that
-/// window opens the store URL and pushes the title scene. A Submit status with a redirect host also
+/// window opens the store URL and pushes the title scene. An answer that cannot be read, or one
+/// with an unknown status, removes the indicator and opens an OK-only error window; closing that
+/// one goes back to proc 0 and sends the check again. A Submit status with a redirect host also
 /// switches the API host, and the migration status from any parsed response is stored in player
 /// prefs. The load, open and close states only request the next state, call the base or set
 /// m_CloseEnd.
@@ -19,9 +21,15 @@
         NORMAL,             // 通常(そのまま続行可能)
         FORCE_UPDATE,       // アップデートが必要
         APPLICATION_MODE,   // アプリケーションが使用不可(メンテナンス等)
+        EMPTY_RESPONSE,     // 応答の内容を読み取れない
+        UNKNOWN_STATUS,     // 応答のステータスが不明
 
         MAX
     };
+
+    // Set when the player closes the error window. StateMain_Main reads it at proc 10 and sends
+    // the version check again.
+    private bool m_RetryCheck = false;
 
     public appTitleCheckVersionView( string id ) : base( id ) {}
 
@@ -46,6 +54,8 @@
         touchEvent.SetProcess( 0, TouchEvent.NORMAL, OnTouchNormal );
         touchEvent.SetProcess( 0, TouchEvent.FORCE_UPDATE, OnTouchForceUpdate );
         touchEvent.SetProcess( 0, TouchEvent.APPLICATION_MODE, OnTouchApplicationMode );
+        touchEvent.SetProcess( 0, TouchEvent.EMPTY_RESPONSE, OnTouchEmptyResponse );
+        touchEvent.SetProcess( 0, TouchEvent.UNKNOWN_STATUS, OnTouchUnknownStatus );
     }
 
     //! [コールバック]キャンセルボタン
@@ -57,32 +67,81 @@
 
     //! [コールバック]アップデートボタン
     private bool OnTouchForceUpdate( sysEventController.Message msg ) {
-        // When the window exists, the fallbacks are "OK" and the hard-coded message. They are used
-        // when the localized tables are invalid or the "error100" set is missing, and in that case
-        // the title stays empty.
+        // The hard-coded message is used when the "error100" set is missing or its "desc" is
+        // empty. The title stays empty when the set is missing.
+        string title = string.Empty;
+        string message = "アップデートが必要です";
+        appMessageParam.MessageSet msg_set = appLocalMessageParam.GetMessageSet( appLocalMessageParam.Category.ERROR, "System", "error100" );
+        if( msg_set != null ) {
+            title = msg_set.GetString( "title" );
+            string desc = msg_set.GetString( "desc" );
+            if( !string.IsNullOrEmpty( desc ) ) {
+                message = desc;
+            }
+        }
+        // Closing the window opens the store URL, destroys the window and pushes the "title"
+        // scene, so the flow goes back to the title instead of continuing.
+        OpenOkWindow( title, message, () => {
+            string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "gStore" );
+            UnityEngine.Application.OpenURL( url );
+            appSystemWindow.Destroy();
+            sysSceneManager.instance.current.PushScene( "title", true );
+        });
+        return false;
+    }
+
+    //! [コールバック]アプリケーション使用不可
+    private bool OnTouchApplicationMode( sysEventController.Message msg ) {
+        // Submit status takes the same path as Normal. Any host redirect for it is applied in
+        // OnSuccess after this event is sent.
+        viewController.Pop();
+        return false;
+    }
+    
+    //! [コールバック]応答の内容を読み取れない
+    private bool OnTouchEmptyResponse( sysEventController.Message msg ) {
+        OpenRetryWindow( "サーバーからの応答を読み取れませんでした" );
+        return false;
+    }
+
+    //! [コールバック]応答のステータスが不明
+    private bool OnTouchUnknownStatus( sysEventController.Message msg ) {
+        OpenRetryWindow( "サーバーから不明な応答が返されました" );
+        return false;
+    }
+
+    //! 再確認ウィンドウを開く
+    private void OpenRetryWindow( string reason ) {
+        // 通信中オブジェクト
+        if( NGUILoading.HasInstance() ) {
+            NGUILoading.Destroy();
+        }
+        // The version is still unconfirmed here, so closing the window asks for another check
+        // instead of popping the view.
+        OpenOkWindow( "接続エラー", reason + "\nもう一度確認を行います", () => {
+            appSystemWindow.Destroy();
+            m_RetryCheck = true;
+        });
+    }
+
+    //! OKボタンのみのウィンドウを開く
+    private void OpenOkWindow( string title, string message, System.Action on_closed ) {
         NGUIWindowBase window = appSystemWindow.Create( appSystemWindow.TYPE.HAVE_OK );
         if( window != null ) {
+            // "OK" is used when the localized tables are invalid or hold an empty label.
             string okButtonText = "OK";
             if( appLocalMessageParam.isValid ) {
-                okButtonText = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "System", "base", "ok" );
-            }
-            string title = string.Empty;
-            string message = "アップデートが必要です";
-            appMessageParam.MessageSet msg_set = appLocalMessageParam.GetMessageSet( appLocalMessageParam.Category.ERROR, "System", "error100" );
-            if( msg_set != null ) {
-                title = msg_set.GetString( "title" );
-                message = msg_set.GetString( "desc" );
+                string localText = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "System", "base", "ok" );
+                if( !string.IsNullOrEmpty( localText ) ) {
+                    okButtonText = localText;
+                }
             }
             appSystemWindow.SetTitleText( title );
             appSystemWindow.SetMessageText( message );
             window.valueList.SetField( "ok", okButtonText );
-            // Closing the window opens the store URL, destroys the window and pushes the "title"
-            // scene, so the flow goes back to the title instead of continuing.
+            // on_closed has to destroy the window itself, so that it can choose the order.
             window.AddEvent( NGUIWindowBase.EVENT_CLOSED, ( NGUIWindowBase.EventDesc desc ) => {
-                string url = appLocalMessageParam.GetString( appLocalMessageParam.Category.COMMON, "URL", "base", "gStore" );
-                UnityEngine.Application.OpenURL( url );
-                appSystemWindow.Destroy();
-                sysSceneManager.instance.current.PushScene( "title", true );
+                on_closed();
             });
             // With the Close child hidden, OK is the only visible button. EVENT_ENTER deactivates
             // the shared window instance.
@@ -91,17 +150,8 @@
                 appSystemWindow.instance.Disactivate();
             });
         }
-        return false;
-    }
-
-    //! [コールバック]アプリケーション使用不可
-    private bool OnTouchApplicationMode( sysEventController.Message msg ) {
-        // Submit status takes the same path as Normal. Any host redirect for it is applied in
-        // OnSuccess after this event is sent.
-        viewController.Pop();
-        return false;
-    }
-    
+    }
+
     //! ボタンの設定
     private void SetupButton() {}
 
@@ -144,9 +194,9 @@
     //! [ステート]待機-メイン
     protected override void StateMain_Main( sysStateMachine state ) {
         base.StateMain_Main( state );
-        // Case 0 runs only once because it ends by setting proc to 10, and case 10 does nothing.
-        // The view therefore waits there while the response is pending, and the request is never
-        // re-issued.
+        // Case 0 sends one request and ends by setting proc to 10, where the view waits while the
+        // response is pending. Case 10 goes back to case 0 only after the player has closed the
+        // error window for an unusable answer.
         switch( state.proc ) {
         case 0:
             // 通信中オブジェクト
@@ -185,13 +235,17 @@
                             touchEvent.Send( (int)TouchEvent.NORMAL );
                             break;
                         case appNetElm_Version.Response.StatusCode.Update:
-                            // Only Update removes the loading indicator here, before the update
-                            // window opens.
+                            // Update removes the loading indicator here, before the update window
+                            // opens. OpenRetryWindow removes it for unusable answers.
                             NGUILoading.DisactivateDestroy();
                             touchEvent.Send( (int)TouchEvent.FORCE_UPDATE );
                             break;
                         case appNetElm_Version.Response.StatusCode.Submit:
                             touchEvent.Send( (int)TouchEvent.APPLICATION_MODE );
+                            break;
+                        default:
+                            // Without an event the view would wait at proc 10 forever.
+                            touchEvent.Send( (int)TouchEvent.UNKNOWN_STATUS );
                             break;
                         }
                         
@@ -202,6 +256,8 @@
 
                         // 移行ステータス
                         appPlayerPrefs.migrateState = network_response.migration_status;
+                    } else {
+                        touchEvent.Send( (int)TouchEvent.EMPTY_RESPONSE );
                     }
                 };
                 // All callbacks are attached before RequestAdd queues the element.
@@ -210,6 +266,11 @@
             state.proc = 10;
             break;
         case 10:
+            // 再確認
+            if( m_RetryCheck ) {
+                m_RetryCheck = false;
+                state.proc = 0;
+            }
             break;
         }
     }
